Three union-war final notification handlers each carry their own copy of the rule deciding who reloads every team, the chairman and vice-chairman. A later change to those jobs could miss a copy. Keep that rule in one place, with every handler behaving as it does now.

When a team is deployed, when one is withdrawn, and when final positions are requested again, the code compares SystemData.m_UnionInfo.m_ucJob with EMGJOB_CHAIRMAN and EMGJOB_VCCHIARMAN, stores the result in bIsLeader and, if it is true, asks CUnionPvpFinalMap to run SendMsgGetAllTeam. The condition is the same long expression each time. Nothing ties the copies together, so if another job gains the overview, or one loses it, someone has to find all three, and a missed one leaves that job with a stale overview after only some kinds of change.

I move the check and the request together into one method, ReloadAllTeamForLeader, and call it from the three handlers. Sharing only the job test would also remove the long expression, but each handler would still repeat the branch and the panel call, and those always go with the test. I leave the work before the reload where it is, because it differs: the deploy and withdraw paths pass msg to the map panel, while the third calls SendMsgGetFinalPos(0). Folding those in would need parameters that hide what each notification does.

The order matters and stays: the incremental update or the position request goes first, the team reload second. With m_ucJob equal to EMGJOB_VCCHIARMAN, a withdrawal today calls OnUnionPvpFinalCancelTeamReceived(msg) and then SendMsgGetAllTeam once; with the shared method it makes the same two calls in the same order. With a job that is neither of the two, bIsLeader is false and only the first call happens, before and after.

The job is still read at the moment of each notification, so a promotion between two of them takes effect just as it does now. A test should pin down, for each of the three notifications, one team request for a chairman, one for a vice-chairman and none for any other job, always after the handler's own first call. The existing remark about ordinary members relying on the incremental update still holds, so it stays beside the deploy call.

@@ -514,11 +514,7 @@
         
         // Chairman and vice-chairman then reload every team so their overview includes the change.
         // Other members rely only on the incremental update above.
-        bool bIsLeader = SystemData.m_UnionInfo.m_ucJob == (byte)EMGJob.EMGJOB_CHAIRMAN || SystemData.m_UnionInfo.m_ucJob == (byte)EMGJob.EMGJOB_VCCHIARMAN;
-        if (bIsLeader)
-        {
-            Mgr.UI.GetPanel<CUnionPvpFinalMap>(FrameID.FRAME_UNIONPVPFINALMAP).SendMsgGetAllTeam();
-        }
+        ReloadAllTeamForLeader();
     }
     /// <summary>
     ///   通知公会战对战表公会主动撤退角色 CSMsgNotifyFinalCancelTeam 通知对战表上的公会撤回部署的角色
@@ -540,11 +536,7 @@
         msg.m_uiAccountID = ntf.m_uiAccountID;
         Mgr.UI.GetPanel<CUnionPvpFinalMap>(FrameID.FRAME_UNIONPVPFINALMAP).OnUnionPvpFinalCancelTeamReceived(msg);
 
-        bool bIsLeader = SystemData.m_UnionInfo.m_ucJob == (byte)EMGJob.EMGJOB_CHAIRMAN || SystemData.m_UnionInfo.m_ucJob == (byte)EMGJob.EMGJOB_VCCHIARMAN;
-        if (bIsLeader)
-        {
-            Mgr.UI.GetPanel<CUnionPvpFinalMap>(FrameID.FRAME_UNIONPVPFINALMAP).SendMsgGetAllTeam();
-        }
+        ReloadAllTeamForLeader();
     }
     /// <summary>
     ///     通知公会战所有所有部署 CSMsgNotifyFinalDispTeam 通知对战表上的公会布下了天罗地网
@@ -559,6 +551,15 @@
         // Re-requests final position data with argument 0 rather than applying a delta, then lets
         // leaders reload every team.
         Mgr.UI.GetPanel<CUnionPvpFinal>(FrameID.FRAME_UNIONPVPFINAL).SendMsgGetFinalPos(0);
+        ReloadAllTeamForLeader();
+    }
+
+    /// <summary>
+    /// Asks the server for every deployed team again when the player is chairman or vice-chairman
+    /// of the union. Any other job sends nothing.
+    /// </summary>
+    void ReloadAllTeamForLeader()
+    {
         bool bIsLeader = SystemData.m_UnionInfo.m_ucJob == (byte)EMGJob.EMGJOB_CHAIRMAN || SystemData.m_UnionInfo.m_ucJob == (byte)EMGJob.EMGJOB_VCCHIARMAN;
         if (bIsLeader)
         {
